Setting a choice value that is not among the options throws an ArgumentOutOfRangeException whose text is confusing: it never says which value was rejected or which options are allowed. The error should name both, so a developer can see at once what went wrong.

The Value setter throws `new ArgumentOutOfRangeException("Invalid choice value")` when `_Choices` does not contain the new value. The single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message. So "Invalid choice value" becomes ParamName, and Message falls back to the framework's generic "Specified argument was out of the range of valid values." with "Parameter name: Invalid choice value" after it. Whoever reads this cannot tell which string was rejected. They also cannot tell which options were on offer, even though the object holds them.

I will keep the exception type, because callers and the constructor comment rely on ArgumentOutOfRangeException. I will switch to the (paramName, message) overload, with "value" as the parameter name and a readable message. I build the message in a small private helper so the setter stays short. I considered the three-argument overload that carries actualValue, but it appends its own "Actual value was ..." line. That would repeat the value already quoted in my message.

The message quotes the rejected value, or prints "(null)" when the value is null. It then lists the allowed choices, each in quotes, joined by commas. Quoting matters here because the match is exact and case-sensitive, so stray spaces or a different case must show up. When the list is empty, as with the parameterless constructor or with null choices, the message instead says that no choices are defined for the field. A null `_Choices` never reaches the helper, because `Contains` is called first. Two things change that a caller can notice: the exception's ParamName becomes "value", and the message text is new. Acceptance and rejection stay exactly the same. A test should assert the type, the ParamName, and that the message contains the rejected value and each choice.

Take choices "Business", "Personal" and "Other", and set "business". Today the message reads "Specified argument was out of the range of valid values. Parameter name: Invalid choice value". Afterwards it reads `Invalid choice value "business". Allowed choices are: "Business", "Personal", "Other".`, followed by "Parameter name: value". On an empty object, setting "x" now gives `Invalid choice value "x": no choices are defined for this field.`

@@ -63,11 +63,12 @@
             set
             {
                 // The match is an exact, case-sensitive string comparison, and replacing Choices
-                // later does not recheck a value already set.
+                // later does not recheck a value already set. The error names the rejected value
+                // and lists the allowed options.
                 if (_Choices.Contains(value))
                     _Value = value;
                 else
-                    throw new ArgumentOutOfRangeException("Invalid choice value");
+                    throw new ArgumentOutOfRangeException("value", BuildInvalidChoiceMessage(value));
             }
         }
 
@@ -77,5 +78,16 @@
 
             return value._Value;
         }
+
+        private string BuildInvalidChoiceMessage(string value)
+        {
+            string strValue = (value == null) ? "(null)" : "\"" + value + "\"";
+
+            if (_Choices.Count == 0)
+                return String.Format("Invalid choice value {0}: no choices are defined for this field.", strValue);
+
+            return String.Format("Invalid choice value {0}. Allowed choices are: \"{1}\".",
+                strValue, String.Join("\", \"", _Choices.ToArray()));
+        }
     }
 }
